Temp Office Fee Funding Status rows can only be fetched, changed or deleted one ID at a time. A caller handling several rows of the same office and return must write its own loop, and must decide alone about repeated IDs, missing rows and failures halfway.

Let Get, UpdateField, Update and Delete also accept a list of IDs for one office and return. Each distinct ID is handled once, in list order, and Get leaves out IDs that yield no row. A failure surfaces to the caller and stops the remaining IDs; document that earlier ones stay processed. Single-ID calls must behave as before.

Get, UpdateField, Update and Delete each take one tempOfficeFeeFundingStatusID together with an officeID and a returnId. Each one creates a TempOfficeFeeFundingStatusDB and forwards its arguments unchanged. That is fine for one row, but the signatures show that a row belongs to an office and a return, so working on several rows of the same return is a natural need. Today that means a loop in the caller, with officeID and returnId repeated on every call.

The loop itself is short, but the decisions around it are not obvious. The caller has to choose what happens when an ID appears twice, when an ID has no row, and when the third of five calls throws. If every caller answers those questions separately, the answers will drift apart. This class is the entry point for these rows, so it is the right place to settle them once.

I want overloads of the four existing names, not new names. The first parameter becomes a List<int>, and everything after it stays in the same order with the same types. An int never converts to a List<int>, so a call such as Delete(7, 3, 120) still binds to the method it binds to today. The bodies of the single-ID methods do not change either, so existing callers get the same results and the same exceptions.

Each list overload goes through the single-ID method of this class instead of reaching for TempOfficeFeeFundingStatusDB directly. I considered creating one TempOfficeFeeFundingStatusDB and reusing it for the whole loop, which would save some allocations. However, every method here uses a fresh instance for one operation, and I have no evidence that an instance is meant to serve several. Delegating keeps each row's operation identical to what a hand-written loop does now. The cost is one data layer call per distinct ID, so this is a convenience and a consistent contract, not a performance gain.

A set-based statement in the data layer would be faster for long lists. It would need new methods on TempOfficeFeeFundingStatusDB, though, and I would rather not widen that class before the contract here has proved useful. If it comes later, the bodies of these overloads can switch to it while their signatures stay the same.

Repeated IDs deserve care, mainly for Delete. Take the IDs 7, 9, 7 with office 3 and return 120. A plain loop over the present method calls Delete(7, 3, 120), then Delete(9, 3, 120), then Delete(7, 3, 120) again, and that last call targets a row that has just been removed. Whether the data layer ignores that or throws still has to be checked. With Distinct applied first, the new overload makes only the calls for 7 and 9, so the question does not arise. The same rule suits UpdateField and Update, because applying one change twice to one row gains nothing.

For Get, the open point is an ID without a row. The single-ID Get returns whatever the data layer returns, which is probably null for a missing row. A result sequence with null entries would force a check on every element, so I filter them out. If 7 has a row and 8 yields null, Get(7, 3, 120) and Get(8, 3, 120) still give the row and null, while the list overload gives a sequence holding only the row for 7. If the data layer throws for a missing row instead, that exception passes through unchanged.

I also end the Get query with ToList. Without it, the Select would be lazy: the data access would run only when the caller enumerates, and it would run again on every further enumeration. An exception would then surface far away from the call that caused it. Materialising the result makes the list overload do its reading during the call, as the single-ID method does when it returns one object.

The writing overloads are not atomic, and I prefer to say so openly. If UpdateField runs over 7, 9 and 12 and the call for 9 throws, then 7 is already changed, 9 has failed and 12 is never attempted. Wrapping the loop in a TransactionScope looks tempting, but it only helps if the data layer's connections enlist in it, and several connections in one scope can bring in a distributed transaction. Continuing after a failure and collecting the errors would be a different contract from the single-ID methods. So the first exception simply propagates, and a class-level comment states the rule for all the list overloads together.

Two smaller cases follow from the same lines. An empty list results in no data layer call, and Get then returns an empty sequence. A null list makes Distinct throw an ArgumentNullException before any row is touched, which is clear enough without a separate check. UpdateField and Update pass the same change or update object for every ID, so it is worth confirming that the data layer does not modify that object while applying it.

Tests should pin down the contract against a database with a few known rows. Deleting 7, 9, 7 should remove both rows and leave a third row of the same office and return alone. Getting two existing IDs in reverse order should return them in that order, and an ID that yields null should be absent from the result. UpdateField and Update should each be run with two IDs and both rows read back. The only other thing the code needs is the System.Linq import for Distinct, Select, Where and ToList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -6,6 +7,12 @@
 
 namespace jalneLin.Filing.DataAccessLayer.SQL.Tables;
 
+/// <summary>
+/// Manages the Temp Office Fee Funding Status rows.
+/// Methods that take a list of IDs handle each distinct ID once, in list order. They are not atomic:
+/// when one ID fails, its exception reaches the caller, the IDs before it stay processed and the
+/// IDs after it are not attempted.
+/// </summary>
 public class TempOfficeFeeFundingStatusManager
 {
    /// <summary>
@@ -51,6 +58,22 @@
    }
 
    /// <summary>
+   /// Gets several Temp Office Fee Funding Statuses of one office and return.
+   /// </summary>
+   /// <param name="tempOfficeFeeFundingStatusIDs">The temporary office fee funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnId">The return identifier.</param>
+   /// <returns>The statuses in list order, without the IDs that yield no row.</returns>
+   public IEnumerable<TempOfficeFeeFundingStatus> Get(List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId)
+   {
+      return tempOfficeFeeFundingStatusIDs
+         .Distinct()
+         .Select(id => Get(id, officeID, returnId))
+         .Where(status => status != null)
+         .ToList();
+   }
+
+   /// <summary>
    /// Adds the specified Temp Office Fee Funding Status.
    /// </summary>
    /// <param name="obj">The object.</param>
@@ -83,6 +106,21 @@
    }
 
    /// <summary>
+   /// Applies the same field change to several Temp Office Fee Funding Statuses of one office and return.
+   /// </summary>
+   /// <param name="tempOfficeFeeFundingStatusIDs">The temporary office fee funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnId">The return identifier.</param>
+   /// <param name="change">The change.</param>
+   public void UpdateField(List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId, ChangeRequest change)
+   {
+      foreach (int id in tempOfficeFeeFundingStatusIDs.Distinct())
+      {
+         UpdateField(id, officeID, returnId, change);
+      }
+   }
+
+   /// <summary>
    /// Updates the specified Temp Office Fee Funding Status.
    /// </summary>
    /// <param name="tempOfficeFeeFundingStatusID">The temporary office fee funding status ID.</param>
@@ -95,6 +133,21 @@
    }
 
    /// <summary>
+   /// Applies the same update to several Temp Office Fee Funding Statuses of one office and return.
+   /// </summary>
+   /// <param name="tempOfficeFeeFundingStatusIDs">The temporary office fee funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnId">The return identifier.</param>
+   /// <param name="update">The update.</param>
+   public void Update(List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId, BatchUpdateModel<TempOfficeFeeFundingStatus> update)
+   {
+      foreach (int id in tempOfficeFeeFundingStatusIDs.Distinct())
+      {
+         Update(id, officeID, returnId, update);
+      }
+   }
+
+   /// <summary>
    /// Deletes the specified Temp Office Fee Funding Status.
    /// </summary>
    /// <param name="tempOfficeFeeFundingStatusID">The temporary office fee funding status ID.</param>
@@ -104,4 +157,18 @@
    {
       new TempOfficeFeeFundingStatusDB().Delete(tempOfficeFeeFundingStatusID, officeID, returnId);
    }
+
+   /// <summary>
+   /// Deletes several Temp Office Fee Funding Statuses of one office and return.
+   /// </summary>
+   /// <param name="tempOfficeFeeFundingStatusIDs">The temporary office fee funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnId">The return identifier.</param>
+   public void Delete(List<int> tempOfficeFeeFundingStatusIDs, int officeID, int returnId)
+   {
+      foreach (int id in tempOfficeFeeFundingStatusIDs.Distinct())
+      {
+         Delete(id, officeID, returnId);
+      }
+   }
 }
